When "Export Audits" is ticked, the streaming export of a document still writes only the document's own attributes and drops its audit history. The element-based export includes it. Exports taken through the streaming path should carry the same live (non-deleted) document audit rows, nested under the document, so the checkbox means the same thing whichever path runs.

The element-based ExportDocument ends by calling ExportDocumentAudits(xe, di). When cbxExportAudits is checked, that method fetches DocumentAuditInfoList.Get(di.DocID). If the list is not empty it adds an "audits" child holding one "audit" element per row whose DeleteStatus is 0. The streaming ExportDocument(DocumentInfo, string) opens the element on MyWriter, writes the same attributes and closes the element straight away. Its own summary says it writes no audits element. The exporter already uses this streaming overload as ExportDocument(ei.MyDocument, "document"), so a user who ticks the checkbox silently loses document audit history on that path. The checkbox exists for exactly this data, so the gap sits in what this file is meant to do.

I want a streaming twin of ExportDocumentAudits. It would take only the DocumentInfo, since the parent is implicit in the writer state, and would be called from the streaming ExportDocument after the attributes and before WriteEndElement. XmlWriter requires attributes before child content, and that order keeps the audits nested inside the document element, as the element form does. I will not build an XmlElement and serialise it through the writer. That would mix the two styles and need an owner document the streaming path does not have. The attribute list and order of the audit element copy the element form exactly: auditid, docid, libtitle, doccontent as Base64, docascii, config, dts in "MM/dd/yyyy HH:mm:ss.fff", userid, fileextension and deletestatus. A reader that already understands the element-form audits can then read these too. UserID is passed without ToString, as the element form passes it, since AddAttribute there accepts it as text.

Edge cases follow the element form on purpose. The check is on the raw Count, so when every row is deleted the output still holds an empty "audits" element. Deleted rows are skipped, so deletestatus is always "0". The audit rows keep their own stored DocContent and LibTitle even when DocReplace substitutes the document's own content. The element form also behaves that way, because the replacement concerns the current text and not the history. With the checkbox unticked nothing changes: the helper writes nothing and the element closes as it does today. The summary comment on the streaming ExportDocument has to change, because its claim about not writing audits becomes false.

Take a document with DocID 12 and three audit rows, one of them deleted, with the box ticked. Today the streaming path emits a single self-closing document element with docid "12" and no children. Afterwards it emits that document element containing one audits element with two audit children, each carrying docid "12" and deletestatus "0". With the box unticked both versions emit the same self-closing element. A test should pin down that nesting, the skipping of deleted rows, and an identical output when the box is off.

Part, transition, RO usage and annotation streaming exports stay as they are. The importer's handling of document elements probably reads attributes only, so a nested audits child should not disturb it. That still has to be checked against the import code for documents.

@@ -101,8 +101,41 @@
         }
 
         /// <summary>
+        /// Streaming counterpart of ExportDocumentAudits. It must run while the document element
+        /// is open on MyWriter, after its attributes, so the audits nest inside that element.
+        /// </summary>
+        void ExportDocumentAudits(DocumentInfo di)
+        {
+            if (cbxExportAudits.Checked)
+            {
+                DocumentAuditInfoList dail = DocumentAuditInfoList.Get(di.DocID);
+                if (dail.Count > 0)
+                {
+                    MyWriter.WriteStartElement("audits");
+                    foreach (DocumentAuditInfo dai in dail)
+                    {
+                        if (dai.DeleteStatus != 0) continue; // skip deleted
+                        MyWriter.WriteStartElement("audit");
+                        MyWriter.WriteAttributeString("auditid", dai.AuditID.ToString());
+                        MyWriter.WriteAttributeString("docid", dai.DocID.ToString());
+                        MyWriter.WriteAttributeString("libtitle", dai.LibTitle);
+                        MyWriter.WriteAttributeString("doccontent", Convert.ToBase64String(dai.DocContent));
+                        MyWriter.WriteAttributeString("docascii", dai.DocAscii);
+                        MyWriter.WriteAttributeString("config", dai.Config);
+                        MyWriter.WriteAttributeString("dts", dai.DTS.ToString("MM/dd/yyyy HH:mm:ss.fff"));
+                        MyWriter.WriteAttributeString("userid", dai.UserID);
+                        MyWriter.WriteAttributeString("fileextension", dai.FileExtension);
+                        MyWriter.WriteAttributeString("deletestatus", dai.DeleteStatus.ToString());
+                        MyWriter.WriteEndElement();
+                    }
+                    MyWriter.WriteEndElement();
+                }
+            }
+        }
+
+        /// <summary>
         /// Streaming counterpart of the element-based ExportDocument, with the same DocReplace
-        /// substitution. It writes no audits element.
+        /// substitution. Audits are nested inside the element when the checkbox is ticked.
         /// </summary>
         void ExportDocument(DocumentInfo di, string nodename)
         {
@@ -124,6 +157,8 @@
             MyWriter.WriteAttributeString("dts", di.DTS.ToString("MM/dd/yyyy HH:mm:ss.fff"));
             MyWriter.WriteAttributeString("userid", di.UserID.ToString());
             MyWriter.WriteAttributeString("fileextension", di.FileExtension);
+            // Audit children must follow all attributes while the element is still open.
+            ExportDocumentAudits(di);
             MyWriter.WriteEndElement();
         }
         // Export RoUsage
